Each date range on the ARS/VRDO search form is spelled out separately in several places. The format checks hold one list of field values and control keys, and the ordering checks hold another list with copy-pasted comparison blocks and messages. The auction/reset pair picks its keys and its wording through two separate search-type tests. Adding or renaming a date pair means editing three or four spots that can quietly drift apart.

Each date pair should be declared once. Every message, key, check order and the 31-day reset limit must stay exactly as they are today.

The validator treats four begin/end date pairs on the form: auction dates (reset dates for VRDO), maturity dates, rate effective dates and liquidity facility expiration dates. Each pair is described more than once. AreAllDatesValid passes the begin and end values to the base ValidateDateRange along with two control keys, and for the auction pair it chooses between the "auctionDate…TextBox" and "resetDate…TextBox" keys with its own SearchType test. CompareDateRanges then repeats the same four pairs as three near-identical blocks. Each block checks that both strings are non-empty, parses both with ValueParser.ParseDate, compares them with _dateComparer, and on a positive result sets _isValid to false and adds a hard-coded message. The fourth pair is delegated to ValidateAuctionDate, which has the same block plus a second SearchType test to pick the "Reset Date" or "Auction Date" wording, and then the VRDO span limit.

Nothing in this is wrong today, but the shape invites drift. The key names for a pair live in AreAllDatesValid, its field accessors live in two methods, and its message lives in CompareDateRanges. The VRDO distinction is decided twice, once for keys and once for wording. A new pair or a renamed control requires matching edits in several places, and nothing ties them together. I want each pair to be one object that carries its begin and end accessors, its two control keys and its reversed-range message. Both phases then read from that object.

I describe a pair with a small private nested class, DateRangeField. It holds two Func<ArsVrdoSearchCriteriaForm, string> selectors, BeginKey, EndKey and ReversedMessage. Its helpers are Begin, End, HasBothEnds and IsBlank. The pairs do not depend on the form instance, only on which properties they read, so they can be static readonly fields built once with lambdas. Func comes from System, which is already imported. VRDO forms keep reset dates in the auction properties, so ResetDates and AuctionDates read the same two properties but carry different keys and wording. A single AuctionOrResetDates(searchType) then replaces both scattered SearchType tests.

The one real constraint is order. The format phase runs auction (or reset), maturity, rate effective, liquidity. The ordering phase runs maturity, auction (or reset), rate effective, liquidity. Messages accumulate in ValidationMessages in call order, so each phase must keep its own order. One ordered list for both phases would move a message for some inputs, and I don't want that. So SharedDateRanges holds maturity, rate effective and liquidity, in the order AreAllDatesValid uses after the auction/reset pair. CompareDateRanges names its calls in sequence instead: maturity, then the auction or reset pair, then the span limit, then rate effective and liquidity. The explicit sequence there is short and reads as the order of checks, which is clearer than a second array.

AreAllDatesValid keeps its &= accumulation. It starts from the auction/reset result and folds in each shared range through a helper, ValidateDates, which unpacks a DateRangeField into the base ValidateDateRange call. The original started from true and immediately &='d the auction result, so starting from that result is equivalent. Every pair is still evaluated even after a failure, because &= does not short-circuit. The summary's claim that the result is true only if all four pairs pass still holds.

For the ordering phase, CheckDateOrder does what each copied block did. It requires both ends non-empty via HasBothEnds, compares through CompareDates (ValueParser.ParseDate on both sides, then _dateComparer), and on a result greater than zero sets _isValid false and adds the range's ReversedMessage. The && in the condition keeps the old nesting semantics: nothing is parsed unless both strings are present. Equal dates still pass, because only a positive comparison fails. The comment above _dateComparer about the "> 0" checks remains accurate.

The span limit moves into ValidateResetDateSpan. It returns early unless the search type is VRDO and ResetDates has both ends, which matches the old placement inside the both-non-empty block. It then requires end to compare after begin before testing DateTime.Parse(begin).AddDays(31) <= DateTime.Parse(end). The && keeps DateTime.Parse from running when end is not after begin, exactly as the old nested if did. I keep DateTime.Parse rather than reusing ValueParser.ParseDate results. The two parsers might not agree on every accepted format, and this task is not meant to shift any boundary. The message text "Reset Date range may not span more than 31 days." stays literal. ValidateResetDateSpan runs right after the auction/reset order check, so a reversed VRDO range still reports only the ordering message, and a too-long one reports only the span message.

CriteriaNotSpecifiedVrdoSearch becomes ResetDates.IsBlank(searchCriteriaForm). IsBlank is true only when both the begin and end strings are null or empty, which is the same expression as before. The ARS "no criteria" test lists many non-date fields and checkboxes interleaved with the dates. Rewriting it around the descriptors would only scatter it further, so it stays as it is.

An example, under a culture that reads month first. A VRDO form with AuctionDateBegin "01/05/2024" and AuctionDateEnd "01/01/2024" passes the format phase with the resetDate keys. Today ValidateAuctionDate's comparison is positive and, because SearchType is VRDO, adds "Reset Date \"to\" must be later than Reset Date \"from\".". The span check is skipped because end does not compare after begin. With the new code, AuctionOrResetDates returns ResetDates, CheckDateOrder adds that same message, and ValidateResetDateSpan fails its CompareDates(end, begin) > 0 test, so nothing else is added.

A second example: a VRDO form with begin "01/01/2024" and end "02/01/2024". No ordering message is added, since begin compares below end. Begin plus 31 days is 02/01/2024, which is less than or equal to the end, so today the span message is added. The new code reaches the same comparison with the same operands and adds the same single message. With end "01/31/2024" the difference is 30 days, and both versions pass.

For ARS forms the auction pair uses AuctionDates. Keys are "auctionDateBeginTextBox"/"auctionDateEndTextBox" and the message is "Auction Date To must be later than Auction Date From.", as before. The other three pairs carry their original keys, including the liquidity keys without the TextBox suffix, and their original messages character for character.

The static fields are initialized in text order, and SharedDateRanges comes after the three fields it references, so it never sees nulls. The nested class is private and only the private fields and methods use it, so its accessibility is consistent. Nothing public changes. The constructor, Validate's signature and ValidationMessages stay as they are, so callers that build a validator and call Validate(form) see the same behavior.

Tests should pin down the visible order. For an ARS form with reversed maturity and auction dates, the maturity message must come before the auction message. For a form whose auction and maturity dates are both malformed, the base messages must come in auction-then-maturity order. The 30/31-day boundary for VRDO should be covered, along with a VRDO form with reversed reset dates getting only the ordering message. A VRDO form with neither reset date must still get "At least Reset Date \"from\" or Reset Date \"to\" is required.".

I also add a sentence to the file header saying that each date pair is declared once. The header otherwise still describes the sequence Validate follows.

@@ -4,7 +4,9 @@
  * criteria" test chosen by search type, CUSIP normalization, the base class's ValidateDateRange
  * for each date pair, date order comparisons only when all pairs passed, then numeric range and
  * liquidity provider text checks. Validate only ever sets _isValid to false and never clears
- * ValidationMessages, so both persist on the instance across calls.
+ * ValidationMessages, so both persist on the instance across calls. Every date pair is declared once
+ * as a DateRangeField that supplies its values, control keys and reversed-range message to both the
+ * format checks and the order checks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,41 @@
         private readonly Comparer<DateTime?> _dateComparer = Comparer<DateTime?>.Default;
 
         /// <summary>
+        /// Every begin/end date pair on the form, declared once with the control keys passed to
+        /// ValidateDateRange and the message added when begin is later than end. VRDO forms keep
+        /// reset dates in the auction fields, so ResetDates reads the same properties as
+        /// AuctionDates but carries the reset-date keys and wording.
+        /// </summary>
+        private static readonly DateRangeField AuctionDates = new DateRangeField(
+            c => c.AuctionDateBegin, "auctionDateBeginTextBox", c => c.AuctionDateEnd, "auctionDateEndTextBox",
+            "Auction Date To must be later than Auction Date From.");
+
+        private static readonly DateRangeField ResetDates = new DateRangeField(
+            c => c.AuctionDateBegin, "resetDateBeginTextBox", c => c.AuctionDateEnd, "resetDateEndTextBox",
+            "Reset Date \"to\" must be later than Reset Date \"from\".");
+
+        private static readonly DateRangeField MaturityDates = new DateRangeField(
+            c => c.MaturityDateBegin, "maturityDateBeginTextBox", c => c.MaturityDateEnd, "maturityDateEndTextBox",
+            "Maturity Date To must be later than Maturity Date From.");
+
+        private static readonly DateRangeField RateEffectiveDates = new DateRangeField(
+            c => c.RateEffectiveDateBegin, "rateEffectiveDateBeginTextBox", c => c.RateEffectiveDateEnd, "rateEffectiveDateEndTextBox",
+            "Rate Effective Date To must be later than Rate Effective Date From.");
+
+        private static readonly DateRangeField LiquidityFacilityExpirationDates = new DateRangeField(
+            c => c.LiquidityFacilityExpirationDateBegin, "liquidityFacilityExpirationDateBegin",
+            c => c.LiquidityFacilityExpirationDateEnd, "liquidityFacilityExpirationDateEnd",
+            "Liquidity Facility Expiration Date To must be later than Liquidity Facility Expiration Date From.");
+
+        /// <summary>
+        /// The pairs every search type checks after its auction or reset dates, in the order
+        /// AreAllDatesValid runs them.
+        /// </summary>
+        private static readonly DateRangeField[] SharedDateRanges = {
+            MaturityDates, RateEffectiveDates, LiquidityFacilityExpirationDates
+        };
+
+        /// <summary>
         /// Messages from every Validate call on this instance accumulate in this list.
         /// </summary>
         public ArsVrdoSearchValidator() {
@@ -82,62 +119,54 @@
 
         /// <summary>
         /// Each range is compared only when both ends are non-empty; a begin later than its end
-        /// adds one message, and equal dates pass because only a positive comparison fails.
+        /// adds that range's message, and equal dates pass because only a positive comparison
+        /// fails. Maturity comes first, then the auction or reset dates with their span limit,
+        /// then the remaining shared ranges.
         /// </summary>
         private void CompareDateRanges(ArsVrdoSearchCriteriaForm criteria) {
-            if (!string.IsNullOrEmpty(criteria.MaturityDateBegin) && !string.IsNullOrEmpty(criteria.MaturityDateEnd)) {
-                if (_dateComparer.Compare(ValueParser.ParseDate(criteria.MaturityDateBegin),
-                                          ValueParser.ParseDate(criteria.MaturityDateEnd)) > 0) {
-                    _isValid = false;
-                    ValidationMessages.Add("Maturity Date To must be later than Maturity Date From.");
-                }
-            }
-
-            // For VRDO searches the auction date fields hold the reset dates, so this one method
-            // covers both search types.
-            ValidateAuctionDate(criteria);
-
-            if (!string.IsNullOrEmpty(criteria.RateEffectiveDateBegin) && !string.IsNullOrEmpty(criteria.RateEffectiveDateEnd)) {
-                if (_dateComparer.Compare(ValueParser.ParseDate(criteria.RateEffectiveDateBegin),
-                                          ValueParser.ParseDate(criteria.RateEffectiveDateEnd)) > 0) {
-                    _isValid = false;
-                    ValidationMessages.Add("Rate Effective Date To must be later than Rate Effective Date From.");
-                }
-            }
-
-            if (!string.IsNullOrEmpty(criteria.LiquidityFacilityExpirationDateBegin) &&
-                !string.IsNullOrEmpty(criteria.LiquidityFacilityExpirationDateEnd)) {
-                if (_dateComparer.Compare(ValueParser.ParseDate(criteria.LiquidityFacilityExpirationDateBegin),
-                    ValueParser.ParseDate(criteria.LiquidityFacilityExpirationDateEnd)) > 0) {
-                    _isValid = false;
-                    ValidationMessages.Add("Liquidity Facility Expiration Date To must be later than Liquidity Facility Expiration Date From.");
-                }
-            }
-        }
-
-        private void ValidateAuctionDate(ArsVrdoSearchCriteriaForm criteria) {
-            if (!string.IsNullOrEmpty(criteria.AuctionDateBegin) && !string.IsNullOrEmpty(criteria.AuctionDateEnd)) {
-                if (_dateComparer.Compare(ValueParser.ParseDate(criteria.AuctionDateBegin),
-                    ValueParser.ParseDate(criteria.AuctionDateEnd)) > 0) {
-                    _isValid = false;
-                    // The wording follows the search type so VRDO users see "Reset Date" instead
-                    // of "Auction Date".
-                    ValidationMessages.Add(criteria.SearchType == ArsVrdoSearchType.VRDO
-                                               ? "Reset Date \"to\" must be later than Reset Date \"from\"."
-                                               : "Auction Date To must be later than Auction Date From.");
-                }
-
-                // The span limit applies to VRDO searches only, and only when end is after begin.
-                // End must be earlier than begin plus 31 days: a 30-day difference passes, a
-                // 31-day difference fails. DateTime.Parse throws on text it cannot read; this path
-                // is reached only after AreAllDatesValid returned true.
-                if (criteria.SearchType == ArsVrdoSearchType.VRDO && _dateComparer.Compare(ValueParser.ParseDate(criteria.AuctionDateEnd), ValueParser.ParseDate(criteria.AuctionDateBegin)) > 0) {
-                    if (DateTime.Parse(criteria.AuctionDateBegin).AddDays(31) <= DateTime.Parse(criteria.AuctionDateEnd)) {
-                        _isValid = false;
-                        ValidationMessages.Add("Reset Date range may not span more than 31 days.");
-                    }
-                }
-            }
+            CheckDateOrder(MaturityDates, criteria);
+
+            // For VRDO searches the auction date fields hold the reset dates; the range chosen by
+            // search type supplies the matching wording, so VRDO users see "Reset Date".
+            CheckDateOrder(AuctionOrResetDates(criteria.SearchType), criteria);
+            ValidateResetDateSpan(criteria);
+
+            CheckDateOrder(RateEffectiveDates, criteria);
+            CheckDateOrder(LiquidityFacilityExpirationDates, criteria);
+        }
+
+        private void CheckDateOrder(DateRangeField range, ArsVrdoSearchCriteriaForm criteria) {
+            if (range.HasBothEnds(criteria) && CompareDates(range.Begin(criteria), range.End(criteria)) > 0) {
+                _isValid = false;
+                ValidationMessages.Add(range.ReversedMessage);
+            }
+        }
+
+        private int CompareDates(string first, string second) {
+            return _dateComparer.Compare(ValueParser.ParseDate(first), ValueParser.ParseDate(second));
+        }
+
+        /// <summary>
+        /// The span limit applies to VRDO searches only, and only when both reset dates are given
+        /// and end is after begin. End must be earlier than begin plus 31 days: a 30-day
+        /// difference passes, a 31-day difference fails. DateTime.Parse throws on text it cannot
+        /// read; this path is reached only after AreAllDatesValid returned true.
+        /// </summary>
+        private void ValidateResetDateSpan(ArsVrdoSearchCriteriaForm criteria) {
+            if (criteria.SearchType != ArsVrdoSearchType.VRDO || !ResetDates.HasBothEnds(criteria)) {
+                return;
+            }
+
+            var begin = ResetDates.Begin(criteria);
+            var end = ResetDates.End(criteria);
+            if (CompareDates(end, begin) > 0 && DateTime.Parse(begin).AddDays(31) <= DateTime.Parse(end)) {
+                _isValid = false;
+                ValidationMessages.Add("Reset Date range may not span more than 31 days.");
+            }
+        }
+
+        private static DateRangeField AuctionOrResetDates(ArsVrdoSearchType searchType) {
+            return searchType == ArsVrdoSearchType.VRDO ? ResetDates : AuctionDates;
         }
 
         /// <summary>
@@ -146,21 +175,19 @@
         /// pass.
         /// </summary>
         private bool AreAllDatesValid(ArsVrdoSearchCriteriaForm criteria) {
-            var datesValid = true;
-
-            if (criteria.SearchType == ArsVrdoSearchType.VRDO) {
-                // VRDO forms keep reset dates in the auction fields but pass the reset-date
-                // control names as keys.
-                datesValid &= ValidateDateRange(criteria.AuctionDateBegin, "resetDateBeginTextBox", criteria.AuctionDateEnd, "resetDateEndTextBox");
-            } else {
-                datesValid &= ValidateDateRange(criteria.AuctionDateBegin, "auctionDateBeginTextBox", criteria.AuctionDateEnd, "auctionDateEndTextBox");
-            }
-
-            datesValid &= ValidateDateRange(criteria.MaturityDateBegin, "maturityDateBeginTextBox", criteria.MaturityDateEnd, "maturityDateEndTextBox");
-            datesValid &= ValidateDateRange(criteria.RateEffectiveDateBegin, "rateEffectiveDateBeginTextBox", criteria.RateEffectiveDateEnd, "rateEffectiveDateEndTextBox");
-            datesValid &= ValidateDateRange(criteria.LiquidityFacilityExpirationDateBegin, "liquidityFacilityExpirationDateBegin", criteria.LiquidityFacilityExpirationDateEnd, "liquidityFacilityExpirationDateEnd");
+            // VRDO forms keep reset dates in the auction fields but pass the reset-date control
+            // names as keys; AuctionOrResetDates picks the matching pair.
+            var datesValid = ValidateDates(AuctionOrResetDates(criteria.SearchType), criteria);
+
+            foreach (var range in SharedDateRanges) {
+                datesValid &= ValidateDates(range, criteria);
+            }
 
             return datesValid;
+        }
+
+        private bool ValidateDates(DateRangeField range, ArsVrdoSearchCriteriaForm criteria) {
+            return ValidateDateRange(range.Begin(criteria), range.BeginKey, range.End(criteria), range.EndKey);
         }
 
         /// <summary>
@@ -243,9 +270,45 @@
         /// other fields alone do not satisfy the search.
         /// </summary>
         private static bool CriteriaNotSpecifiedVrdoSearch(ArsVrdoSearchCriteriaForm searchCriteriaForm) {
-            return
-                string.IsNullOrEmpty(searchCriteriaForm.AuctionDateBegin) &&
-                string.IsNullOrEmpty(searchCriteriaForm.AuctionDateEnd);
+            return ResetDates.IsBlank(searchCriteriaForm);
+        }
+
+        /// <summary>
+        /// One begin/end pair of date fields on the search form.
+        /// </summary>
+        private sealed class DateRangeField {
+            private readonly Func<ArsVrdoSearchCriteriaForm, string> _begin;
+            private readonly Func<ArsVrdoSearchCriteriaForm, string> _end;
+
+            public DateRangeField(Func<ArsVrdoSearchCriteriaForm, string> begin, string beginKey,
+                                  Func<ArsVrdoSearchCriteriaForm, string> end, string endKey,
+                                  string reversedMessage) {
+                _begin = begin;
+                _end = end;
+                BeginKey = beginKey;
+                EndKey = endKey;
+                ReversedMessage = reversedMessage;
+            }
+
+            public string BeginKey { get; private set; }
+            public string EndKey { get; private set; }
+            public string ReversedMessage { get; private set; }
+
+            public string Begin(ArsVrdoSearchCriteriaForm form) {
+                return _begin(form);
+            }
+
+            public string End(ArsVrdoSearchCriteriaForm form) {
+                return _end(form);
+            }
+
+            public bool HasBothEnds(ArsVrdoSearchCriteriaForm form) {
+                return !string.IsNullOrEmpty(Begin(form)) && !string.IsNullOrEmpty(End(form));
+            }
+
+            public bool IsBlank(ArsVrdoSearchCriteriaForm form) {
+                return string.IsNullOrEmpty(Begin(form)) && string.IsNullOrEmpty(End(form));
+            }
         }
     }
 }
